When a bill's sum is below its linked incoming money, or a document's sum is below the outgoing money being linked to it, the user reads only that one is smaller. We want both notices to be available with the two amounts and the shortfall, in Russian number format whatever the phone's settings, so people know what to correct. The existing short texts must stay as they are.

SumOfBillLessThanConnectedMoney and SumOfDocumentLessThanConnectedMoney are fixed strings. Each states a comparison between two sums and gives neither of them. For a bill of 1000 with 1500.5 of linked incoming money, the only text available is "Сумма счёта меньше, чем сумма связанных с ним поступлений", and a bill that is one kopeck short gets exactly the same sentence. The user has to find both figures and subtract them before knowing what to correct. A constant cannot carry values known only at run time, so this needs something that composes the text.

I keep both constants untouched and add a public method for each that takes the two sums as decimals. Turning the constants themselves into templates with placeholders is tempting, but the header explains that const values are copied into the using code: an assembly that is not rebuilt would keep the old text, and one that is rebuilt without passing amounts would show raw placeholders. The methods start from the existing constants, so the short and detailed notices share their wording. A small private helper holds the common sentence shape, and the two methods differ only in the constant and the nouns they supply.

With the new methods, 1000 and 1500.5 give the same opening sentence followed by "Счёт — 1 000,00; поступления — 1 500,50; не хватает 500,50". For a document of 200 against 350 of outgoing money, the ending is "Документ — 200,00; списания — 350,00; не хватает 150,00". I leave out a currency mark, because the methods receive bare numbers and guessing roubles could be wrong for some documents.

Number formatting needs care. Formatting with the current culture would put English separators into a Russian sentence on a phone set to English. I therefore spell out a NumberFormatInfo with a decimal comma and a no-break space between thousands, which also stops a long amount from wrapping in the middle. That type needs System.Globalization. The methods only compose text and do not decide whether the condition holds, so equal sums would yield a shortfall of 0,00, and the comment on them says the caller checks first. Amounts are shown to two decimals; a difference smaller than half a kopeck would also read as 0,00, though sums are probably whole kopecks anyway.

The header comment describes everything here as compile-time constants, which stops being fully true, so it gains a sentence about the composed messages. Screens that show the short texts keep them until they switch to the detailed form, and which of them have both sums at hand still has to be checked. A test should pin the full string for each method, with the thousands separator written as the no-break character rather than an ordinary space, and run it under a non-Russian current culture. It should also confirm that each result begins with the corresponding constant.

@@ -2,8 +2,11 @@
  * Holds user-facing Russian error and notice texts as compile-time constants, so the same wording
  * appears wherever a condition is reported. Because they are const, each value is copied into the
  * using code at compile time, so callers in other assemblies keep the old text until they are
- * rebuilt.
+ * rebuilt. The messages that quote amounts are methods instead: they are composed at run time and
+ * begin with the matching constant.
  */
+using System.Globalization;
+
 namespace Kontur.Elba.Mobile.Core
 {
 	public static class ErrorStrings
@@ -15,6 +18,32 @@
 		/// </summary>
 		public const string SumOfBillLessThanConnectedMoney = "Сумма счёта меньше, чем сумма связанных с ним поступлений";
 		public const string SumOfDocumentLessThanConnectedMoney = "Сумма документа меньше, чем сумма связываемых с ним списаний";
+		/// <summary>
+		/// Russian number format for amounts inside messages. It is spelled out here so that the text
+		/// does not depend on the regional settings of the phone.
+		/// </summary>
+		private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "\u00A0"
+		};
+		/// <summary>
+		/// This method and the next give the two texts above with both sums and the shortfall. They only
+		/// compose the text: the caller has already found that the first sum is the smaller one.
+		/// </summary>
+		public static string SumOfBillLessThanConnectedMoneyWithAmounts(decimal billSum, decimal connectedSum)
+		{
+			return WithAmounts(SumOfBillLessThanConnectedMoney, "Счёт", billSum, "поступления", connectedSum);
+		}
+		public static string SumOfDocumentLessThanConnectedMoneyWithAmounts(decimal documentSum, decimal connectedSum)
+		{
+			return WithAmounts(SumOfDocumentLessThanConnectedMoney, "Документ", documentSum, "списания", connectedSum);
+		}
+		private static string WithAmounts(string message, string sumName, decimal sum, string moneyName, decimal connectedSum)
+		{
+			return string.Format(AmountFormat, "{0}. {1} — {2:N2}; {3} — {4:N2}; не хватает {5:N2}",
+				message, sumName, sum, moneyName, connectedSum, connectedSum - sum);
+		}
 		/// <summary>
 		/// This text and the next warn that the contractor was changed while incoming, or outgoing,
 		/// money is still linked to the document.
